Menu updates that arrive before the platform has set its controllers are lost. UpdateMenuBadge and UpdateSelectedMenuItem do nothing while MenuController is null, and UpdateMenuVisibility does nothing while NavController is null. If only NavController is set, UpdateMenuVisibility opens or closes the menu and then fails with a null reference. A menu that appears late therefore starts with missing badges, no highlighted item and the wrong visibility.

Updates made too early should take effect, in the order they were made, once the controller they need is set. For visibility, the latest request wins. Behaviour with both controllers in place must stay as it is.

The three menu methods all assume that the controllers are already there. UpdateMenuBadge and UpdateSelectedMenuItem go through MenuController with a null-conditional call, so a missing controller turns the update into nothing. UpdateMenuVisibility checks NavController only, and skips everything when it is null. None of the three tells the caller that the request went nowhere, and none of them keeps it.

The cause is that MenuController and NavController are plain auto-properties. Whoever sets them just stores a reference, and the provider has no moment at which it can notice that a menu has become available. Badge counts and the selected item are produced by shared code, while the controllers come from the platform, so the order between the two is probably not guaranteed, least of all during start-up.

UpdateMenuVisibility has a second flaw. Inside the NavController check it calls MenuController.UpdateMenuState without any check of its own. With a navigation controller but no menu controller, IsOpen is assigned and then a NullReferenceException follows. The caller sees a failure although half of the work is done, and the menu controller that is set later never learns the state.

Take a concrete start-up order. UpdateSelectedMenuItem("orders", "F1", "7") runs while MenuController is null, and then the platform sets the controller. Today the call evaluates to nothing, the setter stores the reference, and HighlightItem is never invoked. With the new code the call is kept, and setting the controller invokes HighlightItem("orders", "F1", "7") on it once.

For visibility, take UpdateMenuVisibility(true) followed by UpdateMenuVisibility(false), both with NavController null. Today both are skipped, so whatever value IsOpen has on the new controller simply stands. Under the new code the field holds true, then false, and setting the controller assigns IsOpen = false once. With NavController set and MenuController null, UpdateMenuVisibility(true) today assigns IsOpen and throws; afterwards it assigns IsOpen, returns normally, and the later menu controller receives UpdateMenuState.

The natural place to deliver is the property setter, because that is the exact moment the missing piece arrives. I could instead add a method that platforms call when their menu is ready, but then each platform provider has to remember it, and forgetting it brings back the silent loss. Giving the properties backing fields keeps their names, types and accessors, so code such as the menu view model, which calls MenuController.UpdateMenuState and NavController.SetCurrentView directly, keeps compiling and gets the same objects.

For calls that need the menu controller I keep a list of actions that take the controller, not one field per kind of update. The controller then sees the same calls in the same sequence as if it had been there all along, and when two highlights are waiting the later one still comes last. I also do not have to decide which badge replaces which: BadgeCount probably carries something that identifies its menu item, but relying on that here would tie the provider to details it has no need for today.

Visibility is different and gets a nullable bool. Replaying every open and close against a fresh navigation controller would make the menu flicker for no benefit, since only the latest request means anything. Null means that nobody has asked, and that matters: a navigation controller set in the ordinary way, with no earlier request, must not have its IsOpen touched at all.

The two controllers can arrive in either order, so both orders have to work. If navigation comes first, the pending visibility is assigned to IsOpen and the state notice joins the list for the menu. If the menu comes first, its list is played and the visibility keeps waiting for navigation. The notice reads MenuState when it is delivered and not when it is queued, so a menu that arrives late gets the current state and not an old one.

Badge updates may well come from background work while the controller is set on the UI thread, so checking for null and adding to the list have to happen as one step against the setter. Otherwise an update could land in the list just after it was emptied and wait there indefinitely. A small lock covers the fields and the list only. The controller calls themselves run outside it, because calling foreign UI code while holding a lock invites deadlocks. The price is that a fresh update on another thread can overtake the replay in a very short window, which I accept.

The setters empty what was waiting before they deliver it. If a controller reacts to a replayed call by asking the provider for another update, that one goes straight through, because the reference is already stored, and the array being walked is a copy. Setting a controller to null delivers nothing and keeps anything still waiting, and later updates queue again until a new controller is set. Replacing one controller with another replays only what is waiting, never what the old one has already received.

Delivery happens synchronously, on the thread that sets the property. I considered sending it through BeginOnUiThread, but that would let later direct calls run before the older queued ones and would depend on the platform context being ready. The remaining risk is a controller that registers itself before its menu items are loaded, so where each platform assigns these properties still has to be checked. A provider that never gets a menu controller will also hold its queued updates for its whole life; they are small, and an arbitrary cap would bring back silent loss.

When both controllers are present the behaviour is the same as now. UpdateMenuBadge and UpdateSelectedMenuItem make one direct call on the calling thread with the same arguments, and UpdateMenuVisibility assigns IsOpen first and then calls UpdateMenuState. The one thing a caller can newly observe in normal use is that the null reference in the half-attached case no longer occurs.

Tests need a minimal concrete provider and two recording controllers. They should pin down that two badges and a highlight sent early arrive once each and in order, that setting the controller a second time repeats nothing, that the last of several early visibility requests wins, and that a navigation controller set without any request keeps its own IsOpen. Both attachment orders deserve a case ending in the same IsOpen and the same UpdateMenuState value, together with one for UpdateMenuVisibility when only the navigation controller is set.

@@ -19,18 +19,59 @@
     {
         #region Private Fields
         private IHistoryProvider _historyProvider;
+        private IAMFMenuController _menuController;
+        private IAMFNavigationController _navController;
+
+        // Menu requests that arrived before the controller they need was set.
+        private readonly object _pendingLock = new object();
+        private readonly List<Action<IAMFMenuController>> _pendingMenuUpdates = new List<Action<IAMFMenuController>>();
+        private bool? _pendingVisibility;
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// Reference to the UI framework Menu controller.
-        /// </summary>
-        public IAMFMenuController MenuController { get; set; }
-
-        /// <summary>
-        /// Reference to the UI framework navigation controller for push and pop pages.
-        /// </summary>
-        public IAMFNavigationController NavController { get; set; }
+        /// Reference to the UI framework Menu controller. Setting it delivers the menu updates
+        /// that were requested while there was no controller, oldest first.
+        /// </summary>
+        public IAMFMenuController MenuController
+        {
+            get { return _menuController; }
+            set
+            {
+                Action<IAMFMenuController>[] updates;
+                lock (_pendingLock)
+                {
+                    _menuController = value;
+                    if (value == null) return;
+                    updates = _pendingMenuUpdates.ToArray();
+                    _pendingMenuUpdates.Clear();
+                }
+                foreach (var update in updates)
+                    update(value);
+            }
+        }
+
+        /// <summary>
+        /// Reference to the UI framework navigation controller for push and pop pages. Setting it
+        /// applies the latest menu visibility that was requested while there was no controller.
+        /// </summary>
+        public IAMFNavigationController NavController
+        {
+            get { return _navController; }
+            set
+            {
+                bool? visible;
+                lock (_pendingLock)
+                {
+                    _navController = value;
+                    if (value == null) return;
+                    visible = _pendingVisibility;
+                    _pendingVisibility = null;
+                }
+                if (visible.HasValue)
+                    ApplyMenuVisibility(value, visible.Value);
+            }
+        }
 
         /// <summary>
         /// Reference to the UI framework currant context of operations.
@@ -200,7 +241,7 @@
         /// <param name="data"></param>
         public void UpdateMenuBadge(BadgeCount data)
         {
-            MenuController?.UpdateMenuBadge(data);
+            SendToMenu(menu => menu.UpdateMenuBadge(data));
         }
 
         /// <summary>
@@ -211,7 +252,7 @@
         /// <param name="instanceId"></param>
         public void UpdateSelectedMenuItem(string url, string functionId, string instanceId)
         {
-            MenuController?.HighlightItem(url, functionId, instanceId);
+            SendToMenu(menu => menu.HighlightItem(url, functionId, instanceId));
         }
 
         /// <summary>
@@ -219,11 +260,15 @@
         /// </summary>
         public void UpdateMenuVisibility(bool Visible)
         {
-            if (NavController != null)
-            {
-                NavController.IsOpen = Visible;
-                MenuController.UpdateMenuState(MenuState);
-            }
+            IAMFNavigationController nav;
+            lock (_pendingLock)
+            {
+                nav = _navController;
+                if (nav == null)
+                    _pendingVisibility = Visible;
+            }
+            if (nav != null)
+                ApplyMenuVisibility(nav, Visible);
         }
 
         /// <summary>
@@ -269,6 +314,39 @@
         public void ShowDownloading()
         {
             ShowWorkingDialog("Downloading...");
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Pass an update to the menu controller, or keep it until a menu controller is set.
+        /// </summary>
+        /// <param name="update"></param>
+        private void SendToMenu(Action<IAMFMenuController> update)
+        {
+            IAMFMenuController menu;
+            lock (_pendingLock)
+            {
+                menu = _menuController;
+                if (menu == null)
+                {
+                    _pendingMenuUpdates.Add(update);
+                    return;
+                }
+            }
+            // called outside the lock, the controller may call back into the provider
+            update(menu);
+        }
+
+        /// <summary>
+        /// Open or close the menu and tell the menu controller about the resulting state.
+        /// </summary>
+        /// <param name="nav"></param>
+        /// <param name="visible"></param>
+        private void ApplyMenuVisibility(IAMFNavigationController nav, bool visible)
+        {
+            nav.IsOpen = visible;
+            SendToMenu(menu => menu.UpdateMenuState(MenuState));
         }
         #endregion
 
